The fuel provider search only finds a provider when the typed text is how the column begins. Someone who remembers that a provider has "oil" somewhere in its name, or knows only the street and not the house number, cannot narrow the list at all.

Let the user start the search text with an asterisk to look for the rest of it anywhere in the selected column, so that "*oil" also finds "North Coast Oil". This should work for every search type. Text without a leading asterisk must keep giving exactly the results it gives today.

The search in filterFuelProvdetails picks one column from the selected search type and keeps the cached rows whose value begins with the typed text. Each of the seven branches does this with its own StartsWith call. The ID branch compares the text as it stands, and the other six upper-case both sides first. There is no way to ask for text in the middle of a value, so the user has to know how a name or address begins.

That is a weak fit for the columns on offer. An address usually starts with a house number, so a user who knows only the street name finds nothing. Take two providers named "Oil Depot" and "North Coast Oil" with the name type selected. Typing "oil" compares "OIL" with the start of "OIL DEPOT" and "NORTH COAST OIL", and only the first row survives. Typing "*oil" today compares the literal "*OIL" with the same two starts, so the list comes back empty.

I could simply turn every StartsWith into a search anywhere, but that changes what plain text gives. An ID search for "7" would begin to return 17 as well, and anyone who types the first digits of an ID to jump to it would get a longer list than before. The prefix behaviour is useful and should stay the default, so the wider search has to be something the user asks for.

A bound on/off property beside SearchFilter would also do it, but it has no effect until the view gains a control for it. A marker in the text itself works through the search text that already arrives in this method. An asterisk is a familiar wildcard sign and an unlikely first character for a provider ID, name or address. I give it a named constant next to fp_Search, so the character is written in code once.

The rule itself goes into one small method, IsSearchMatch, which takes the column value and the search text. Writing the marker test into seven LINQ conditions would make them hard to read and easy to let drift apart. The branches keep choosing the column and keep deciding about upper-casing, so the ID comparison stays case-sensitive and the others stay as they are. The city, state and ZIP branches use the method too. Their comment says those types are not among the choices offered today, and offering them is a separate question that I leave alone, but they should not follow a different rule if they ever are.

Inside IsSearchMatch the plain StartsWith comes first and returns true on a hit. Only if it fails, and only if the text begins with the asterisk, does the method look for the remainder anywhere in the value. This order has a useful consequence: everything found today is still found, including a value that really begins with an asterisk. Text without the marker ends at the same StartsWith answer as before. Text with the marker can only gain rows. A null search text also fails as it does now, because ToUpper or StartsWith is still the first thing to touch it.

With the new rule, "*oil" becomes "*OIL", the prefix test fails for both names, and the remainder "OIL" is found at position 0 in "OIL DEPOT" and at position 12 in "NORTH COAST OIL", so both rows are kept. For IDs 7, 12, 17 and 70, the text "*7" keeps 7, 17 and 70, where today it keeps none of them. I use IndexOf with StringComparison.CurrentCulture because the one-argument StartsWith is culture-sensitive as well, and the two halves of the rule should agree on what counts as equal text.

A lone asterisk leaves an empty remainder, and an empty string is found at position 0 of any value, even an empty second address. So "*" shows every row. That is the sensible result, since the filter probably runs on each keystroke and the user passes through that state on the way to "*oil". Only the first character is special: in "oil*" or "**oil" the other asterisks are ordinary characters.

Nothing changes for the rest of the program. The pages and the model that use this class work with its static saved, validation and initialised flags, its two delegates and SaveFeulExecuted, and this touches none of them. What still has to be checked is whether the search box in the view restricts which characters can be typed, and whether it deserves a short hint about the asterisk; both belong to the view. The comments that call the match a prefix match do need to change with the behaviour.

A test should pin the plain case first: "oil" gives only "Oil Depot", and ID "7" does not return 17. Then "*oil" gives both names, in lower or upper case, while the same marker on an ID that contains letters stays case-sensitive. A lone asterisk should give the full list, and "*zzz" an empty one. One row whose name starts with a real asterisk, searched by that name, guards the promise that nothing found today is lost.

@@ -2,7 +2,8 @@
  * Backs a WPF screen for listing, searching, viewing, adding, editing and deleting fuel providers.
  * GetFuelData loads every provider row through Site into list models, keeping an unfiltered cache
  * (tempfpdatacollection) and a shown list (fpdatacollection) that filterFuelProvdetails rebuilds
- * from the selected search type and prefix text. Selecting a row loads that provider's full
+ * from the selected search type and search text, matching the start of the column or, when the
+ * text begins with "*", any part of it. Selecting a row loads that provider's full
  * details into the bound FuelproviderDetailsModel and switches sOPMode to "Update"; ClearData
  * switches it back to "Insert". Saving packs the edit fields into a string array for
  * Site.InsertFuelProviders, and deleting goes through UserBL. The view must assign the
@@ -47,6 +48,12 @@
         private PhoenixSQL.Model.FuelproviderDetailsModel SelectedFP_ID;
         private PhoenixSQL.Model.FuelproviderDetailsModel SelectedFP_SearchType;
 
+        /// <summary>
+        /// First character of a search text that asks for a match anywhere in the column instead
+        /// of only at its start, e.g. "*oil".
+        /// </summary>
+        private const string SearchAnywhereMarker = "*";
+
         private string fp_Search;
         /// <summary>
         /// fp_searchType holds the search-type choices; it is built only while sOPMode is neither
@@ -359,6 +366,10 @@
             }
         }
 
+        /// <summary>
+        /// Search text typed by the user: plain text matches the start of the selected column, and
+        /// text beginning with "*" matches the rest of it anywhere in that column.
+        /// </summary>
         public string SearchFilter
         {
             set
@@ -417,7 +428,28 @@
 
 
         /// <summary>
-        /// Rebuilds fpdatacollection from the cache by prefix match on the column named by
+        /// Tells whether a column value fits the search text. The prefix test runs first, so a
+        /// value that really begins with "*" is still found by its own text; a lone "*" fits
+        /// every value. Callers upper-case both arguments when case should not matter.
+        /// </summary>
+        private bool IsSearchMatch(string value, string fstring)
+        {
+            if (value.StartsWith(fstring))
+            {
+                return true;
+            }
+
+            if (fstring.StartsWith(SearchAnywhereMarker, StringComparison.Ordinal))
+            {
+                string searchText = fstring.Substring(SearchAnywhereMarker.Length);
+                return value.IndexOf(searchText, StringComparison.CurrentCulture) >= 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds fpdatacollection from the cache by applying IsSearchMatch to the column named by
         /// SelectedSearchType, then refreshes the record-count text; SelectedSearchType must be
         /// non-null before this runs.
         /// </summary>
@@ -432,35 +464,35 @@
                 if (ssearchType == Resources.SiteFuelProvId)
                 {
                     // The ID match is case-sensitive, while the other branches compare upper-cased
-                    // text, e.g. "ab" matches the name "Abbott" but an ID prefix must match
-                    // exactly.
-                    fpobjSearch = (from f in tempfpdatacollection where f.ListFuelProvID.StartsWith(fstring) select f).ToList();
+                    // text, e.g. "ab" matches the name "Abbott" but ID text must match in case
+                    // too.
+                    fpobjSearch = (from f in tempfpdatacollection where IsSearchMatch(f.ListFuelProvID, fstring) select f).ToList();
                 }
                 else if (ssearchType == Resources.Name)
                 {
-                    fpobjSearch = (from f in tempfpdatacollection where (f.ListName.ToUpper().StartsWith(fstring.ToUpper())) select f).ToList();
+                    fpobjSearch = (from f in tempfpdatacollection where IsSearchMatch(f.ListName.ToUpper(), fstring.ToUpper()) select f).ToList();
                 }
                 else if (ssearchType == Resources.SiteAddress1)
                 {
-                    fpobjSearch = (from f in tempfpdatacollection where (f.ListAdd1.ToUpper().StartsWith(fstring.ToUpper())) select f).ToList();
+                    fpobjSearch = (from f in tempfpdatacollection where IsSearchMatch(f.ListAdd1.ToUpper(), fstring.ToUpper()) select f).ToList();
                 }
                 else if (ssearchType == Resources.SiteAddress2)
                 {
-                    fpobjSearch = (from f in tempfpdatacollection where (f.ListAdd2.ToUpper().StartsWith(fstring.ToUpper())) select f).ToList();
+                    fpobjSearch = (from f in tempfpdatacollection where IsSearchMatch(f.ListAdd2.ToUpper(), fstring.ToUpper()) select f).ToList();
                 }
                 else if (ssearchType == Resources.ABCity)
                 {
                     // City, state and ZIP branches exist here, but GetFuelData only offers the ID,
                     // name and two address types as choices.
-                    fpobjSearch = (from f in tempfpdatacollection where (f.ListCity.ToUpper().StartsWith(fstring.ToUpper())) select f).ToList();
+                    fpobjSearch = (from f in tempfpdatacollection where IsSearchMatch(f.ListCity.ToUpper(), fstring.ToUpper()) select f).ToList();
                 }
                 else if (ssearchType == Resources.ABState)
                 {
-                    fpobjSearch = (from f in tempfpdatacollection where (f.ListState.ToUpper().StartsWith(fstring.ToUpper())) select f).ToList();
+                    fpobjSearch = (from f in tempfpdatacollection where IsSearchMatch(f.ListState.ToUpper(), fstring.ToUpper()) select f).ToList();
                 }
                 else if (ssearchType == Resources.ABZipCode)
                 {
-                    fpobjSearch = (from f in tempfpdatacollection where (f.ListZIP.ToUpper().StartsWith(fstring.ToUpper())) select f).ToList();
+                    fpobjSearch = (from f in tempfpdatacollection where IsSearchMatch(f.ListZIP.ToUpper(), fstring.ToUpper()) select f).ToList();
                 }
 
                 // If the selected type matches none of the branches, fpobjSearch stays empty and
